The AISkillGoal conversion keeps the same numbering twice: once in the writer's switch and once, inverted, in the reader's switch. Adding a goal or reordering one means editing both by hand, and nothing ties them together, so a slip silently breaks saved data. I want AISkillGoal's wire numbers stated once, in one ordered list that both directions use. That list should be reusable by the other enum pairs later. The bytes on the wire, the accepted range 0 to 5 and the errors for unknown values must stay exactly as they are.

Today every enum in this part of the serializer is converted by a pair of hand-kept switches. WriteAISkillGoal writes the field 1 varint header, then matches the value against six cases, writing 0 for OFFENSIVE through 5 for ULTIMATE. Anything unmatched falls through to ProtoWriter.ThrowEnumException. ReadAISkillGoal reads an int32 and walks a second switch that maps 0 to 5 back to the same members, passing any other number to reader.ThrowEnumException together with typeof(AISkillGoal).

The file's own header spells out the weakness. It says the two tables of a pair must list the same members in the same order, and a new member must go into both switches with a new number. The comment on ULTIMATE says the same thing locally: a new goal would take 6 in both methods. That rule is enforced only by care. If someone gives a new goal 6 in the writer and forgets the reader, every saved record containing it fails to load. If the reader's entries get swapped, values are silently exchanged on load. The compiler cannot catch either mistake, because both switches are valid on their own.

The fix that follows from the data is obvious once it is stated. The wire number of a goal is its position in an ordered list. If that list exists once, as an array of AISkillGoal, the writer finds a value's position and the reader indexes by number. The two directions then cannot disagree, because there is nothing left to keep in sync.

I put the mechanics in two small generic helpers, WriteEnumCode and ReadEnumCode. The AISkillGoal methods become one-line wrappers around them. I keep the wrappers, with their present names and signatures, because the rest of the serializer calls them directly. The boxed reader calls ReadAISkillGoal with a cast value and the reader, and the serialize switch calls WriteAISkillGoal with a cast value and the destination writer. Both calls must keep compiling and behaving the same.

I considered building the list from Enum.GetValues instead of writing it out. I rejected that because the header's stated purpose is that wire integers never depend on the enums' own numeric values. GetValues orders members by their numeric value, so a renumbering of the enum would renumber the wire.

I also considered a dictionary for the reverse direction. Reading is a plain bounds check and array index, which is already constant time. Writing is Array.IndexOf over six entries, a cost no larger than the switch it replaces. A second structure would just recreate the pair I am trying to remove.

The writer helper has to preserve the order of effects. The field header is written first and only then is the value checked, so an unknown value still leaves the header in the output before ThrowEnumException is called, as the existing writers do. Array.IndexOf(T[], T) resolves to the generic overload and compares with the enum's default equality. A cast integer whose value equals a member's value therefore still matches that member, exactly as a switch case would. A cast integer that names no member gives -1 and reaches the error. The helper passes the value to ThrowEnumException as an object, which that method takes already. I add a return after the call so that the function is well formed whether or not the call returns.

The reader helper reads the int32 first and accepts it only when it is at least 0 and below codes.Length. For AISkillGoal that is exactly 0 through 5, the same range the old switch accepted. Negative numbers and numbers of 6 or more go to reader.ThrowEnumException(typeof(T), num). Here T is AISkillGoal, so the type and number passed are the same as before.

One subtle point is what the old reader returned if the error call ever returned instead of throwing. It started from AISkillGoal.OFFENSIVE. Other readers in this file start from different values, for example the enum's zero value rather than a named member. So the helper takes an explicit fallback instead of assuming default(T) or the first entry. ReadAISkillGoal passes OFFENSIVE, which keeps its behaviour identical even in that unlikely path.

Two concrete cases show that nothing changes on the wire. Writing ULTIMATE today hits the last case and produces 0x08 0x05. With the array, IndexOf finds ULTIMATE at position 5 and writes the same header and the same 5, so the output is 0x08 0x05 again. Reading the number 6 today falls to the default case and raises the enum error for AISkillGoal with 6. With the array, 6 is not below the length of 6, so the same call is made with the same arguments. Reading 3 gives BUFF in both versions.

The array has to list the members in the old switch order: OFFENSIVE, RECOVERY, DEFENSIVE, BUFF, DEBUFF, ULTIMATE. Any other order would change saved data, which must not happen. I move the ULTIMATE comment into the array so that the note about its encoding 0x08 0x05 survives. The old advice about taking 6 in both methods becomes false, so the array's documentation now says a new goal is appended at the end and existing entries keep their positions. The default-case comment in the reader keeps its meaning and moves into the wrapper.

The file header also becomes partly false. It says every Write method throws for any value not in its switch and that members go into both switches. I reword it so the description covers both a switch and a table. It says the switch-pair rule still applies to the enums that keep switches, and it says AISkillGoal now uses a single array through the two helpers. Array.IndexOf needs the System namespace, which the file does not import yet, so I add that using.

I leave the other enums on their switches for now. Converting them all at once would be a large, hard-to-review change to every stored format in this part of the serializer. The helpers are generic, so each pair can move over separately with its own careful check of the order.

A test should round-trip every AISkillGoal member through the writer and reader and compare the result with the input. It should also pin the exact bytes for each member, 0x08 followed by 0 to 5, and check that reading 6 and -1 raises the enum error for AISkillGoal. A check that the array length is 6 and its order matches the list above would catch an accidental reorder before it reaches saved data.

@@ -2,17 +2,51 @@
  * Hand-written protobuf-net conversions between game enums and fixed integer codes, so the
  * integers on the wire never depend on the enums' own numeric values. Each Write method puts out a
  * varint field header for field 1 and then the enum's wire number, throwing through
- * ProtoWriter.ThrowEnumException for any value not in its switch. Each Read method takes an int32
- * from the current field and maps it back through the mirror table, passing unknown numbers to
- * reader.ThrowEnumException. The two tables of a pair must list the same members in the same
- * order. Adding a member means adding it to both switches with a new, unused number.
+ * ProtoWriter.ThrowEnumException for any value not in its switch or table. Each Read method takes
+ * an int32 from the current field and maps it back to a member, passing unknown numbers to
+ * reader.ThrowEnumException. Where an enum uses a pair of switches, the two tables must list the
+ * same members in the same order, and adding a member means adding it to both switches with a new,
+ * unused number. AISkillGoal instead keeps one array whose positions are the wire numbers, shared
+ * by its writer and reader through WriteEnumCode and ReadEnumCode, so a new goal is only appended.
  */
+using System;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using TheWallData.Data;
 
 public sealed partial class ProtobufSerializer : TypeModel
 {
+    /// <summary>
+    /// Writes field 1 as a varint holding the position of value in codes. The header is written
+    /// first, so a value missing from codes reaches the writer's enum error after it.
+    /// </summary>
+    private static void WriteEnumCode<T>(T value, T[] codes, ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        // A cast integer that names no member finds no entry and gives -1.
+        int code = Array.IndexOf(codes, value);
+        if (code < 0)
+        {
+            ProtoWriter.ThrowEnumException(writer, value);
+            return;
+        }
+        ProtoWriter.WriteInt32(code, writer);
+    }
+    /// <summary>
+    /// Reads an int32 and returns the entry of codes at that position. Negative numbers and numbers
+    /// not below codes.Length go to the reader's enum error with the type T; fallback is returned
+    /// only if that error call returns.
+    /// </summary>
+    private static T ReadEnumCode<T>(T[] codes, T fallback, ProtoReader reader)
+    {
+        int num = reader.ReadInt32();
+        if (num >= 0 && num < codes.Length)
+        {
+            return codes[num];
+        }
+        reader.ThrowEnumException(typeof(T), num);
+        return fallback;
+    }
     
     /// <summary>
     /// Turns a wire number into a BattleSide: 0 gives the enum's zero value, 1 gives OPPONENT and 2
@@ -797,36 +831,27 @@
         return result;
     }
     /// <summary>
-    /// Writes the AI skill goal as field 1 in the order OFFENSIVE, RECOVERY, DEFENSIVE, BUFF,
-    /// DEBUFF, ULTIMATE, numbered 0 to 5.
+    /// Wire numbers of AISkillGoal, given by position: OFFENSIVE 0, RECOVERY 1, DEFENSIVE 2, BUFF 3,
+    /// DEBUFF 4 and ULTIMATE 5. Both WriteAISkillGoal and ReadAISkillGoal use this array, so the
+    /// two directions cannot disagree. A new goal is appended at the end and takes the next
+    /// number; existing entries keep their positions.
+    /// </summary>
+    private static readonly AISkillGoal[] AISkillGoalCodes =
+    {
+        AISkillGoal.OFFENSIVE,
+        AISkillGoal.RECOVERY,
+        AISkillGoal.DEFENSIVE,
+        AISkillGoal.BUFF,
+        AISkillGoal.DEBUFF,
+        // ULTIMATE is the highest code, so it is encoded as 0x08 0x05.
+        AISkillGoal.ULTIMATE,
+    };
+    /// <summary>
+    /// Writes the AI skill goal as field 1 with its position in AISkillGoalCodes, from 0 to 5.
     /// </summary>
     private static void WriteAISkillGoal(AISkillGoal value, ProtoWriter writer)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (value)
-        {
-            case AISkillGoal.OFFENSIVE:
-                ProtoWriter.WriteInt32(0, writer);
-                return;
-            case AISkillGoal.RECOVERY:
-                ProtoWriter.WriteInt32(1, writer);
-                return;
-            case AISkillGoal.DEFENSIVE:
-                ProtoWriter.WriteInt32(2, writer);
-                return;
-            case AISkillGoal.BUFF:
-                ProtoWriter.WriteInt32(3, writer);
-                return;
-            case AISkillGoal.DEBUFF:
-                ProtoWriter.WriteInt32(4, writer);
-                return;
-            // ULTIMATE is the highest code, so it is encoded as 0x08 0x05. A new goal would take 6
-            // in both this method and ReadAISkillGoal.
-            case AISkillGoal.ULTIMATE:
-                ProtoWriter.WriteInt32(5, writer);
-                return;
-        }
-        ProtoWriter.ThrowEnumException(writer, value);
+        WriteEnumCode(value, AISkillGoalCodes, writer);
     }
     /// <summary>
     /// Mirror of WriteAISkillGoal. For example, 1 gives RECOVERY and 4 gives DEBUFF, so every
@@ -834,34 +859,8 @@
     /// </summary>
     private static AISkillGoal ReadAISkillGoal(AISkillGoal value, ProtoReader reader)
     {
-        AISkillGoal result = AISkillGoal.OFFENSIVE;
-        int num = reader.ReadInt32();
-        switch (num)
-        {
-            case 0:
-                result = AISkillGoal.OFFENSIVE;
-                break;
-            case 1:
-                result = AISkillGoal.RECOVERY;
-                break;
-            case 2:
-                result = AISkillGoal.DEFENSIVE;
-                break;
-            case 3:
-                result = AISkillGoal.BUFF;
-                break;
-            case 4:
-                result = AISkillGoal.DEBUFF;
-                break;
-            case 5:
-                result = AISkillGoal.ULTIMATE;
-                break;
-            default:
-                // Numbers outside 0 to 5 are passed with the AISkillGoal type to the reader's enum
-                // error, so no unnamed goal comes back.
-                reader.ThrowEnumException(typeof(AISkillGoal), num);
-                break;
-        }
-        return result;
+        // Numbers outside 0 to 5 are passed with the AISkillGoal type to the reader's enum error,
+        // so no unnamed goal comes back. OFFENSIVE is returned only if that error call returns.
+        return ReadEnumCode(AISkillGoalCodes, AISkillGoal.OFFENSIVE, reader);
     }
 }
